When cropping, the final size is whatever the drag happens to give, for instance 1487 by 1003. Video encoders and block-based image formats work best with sizes that divide evenly into blocks, and reaching one by hand means nudging corners pixel by pixel.

Holding Control while cropping should bring width and height down to multiples of 16, keeping the top-left pixel. The status text should show the reduced size and say so while Control is held. Areas under 16 pixels on either side stay as drawn. Cropping without Control, straightening and cropping to the window must behave as today.

The size of a crop comes purely from where the two window corners land. CropImage, CropImageWindow and UpdateCropStatusText each send m_CropX0..m_CropY1 through ViewPixel, order the results, floor them and clamp them against the bitmap. Nothing in that sequence lets the user ask for a size with a particular divisor, so a convenient number of pixels is a matter of luck.

It is also awkward to get there by hand. The corners are integer window coordinates, while the crop is measured in bitmap pixels. When a large picture is shown zoomed out, one window pixel covers several bitmap pixels, so the width jumps in steps and some multiples of 16 may not be reachable at all without zooming in. That makes this worth solving after the mapping to bitmap pixels, not in the drag.

The three copies of the mapping are the first thing I have to deal with. If I put the trimming into CropImage alone, the status text reports one size and the bitmap gets another; if I put it into both, I have a fourth set of lines that must stay in step. The existing comments already promise that the text shows the rectangle CropImage would cut, so I want one method to own the answer. I move the mapping into CropAreaPixels, with a flag for the trimming, and let all three callers use it.

The rule itself is simple. After clamping, the size is inclusive, so width is p1.X-p0.X+1 and height likewise. I take the remainder by CropBlockSize off p1 on each axis. Only p1 moves, so the X and Y in the status text stay as they are. The area can only shrink, which means it can never grow past the edge of the bitmap that the clamp has just respected. Rounding to the nearest multiple would need a second clamp and could still fail on a picture whose own width is not a multiple of 16.

Take corners that map to (100,50) and (2099,1549). Today the text reads X 100, Y 50, Width 2000, Height 1500 and 3 mpx. With Control held, 2000 is already a multiple of 16 and stays, while 1500 leaves a remainder of 12, so p1.Y becomes 1537 and the height 1488. The text then gives 2.98 mpx and ends with "(multiples of 16)". Without Control the same corners give the same text as now.

A less tidy example is an area from (0,0) to (1486,1002), which is 1487 by 1003 today. The remainders are 15 and 11, so with Control the result is 1472 by 992. At most 15 pixels go from the right and 15 from the bottom, which is little enough that the rectangle on screen remains a fair picture of what is kept. I leave that rectangle alone, because moving the window corners could not represent the trimmed size exactly anyway.

Small areas need a decision. If either side is under 16 pixels, trimming it would give zero, and a zero-size crop is useless. I could trim only the side that is long enough, but then the suffix in the status text would be half true. So the method leaves both sides alone in that case and returns false, and the suffix appears only when it returns true.

The same test covers an area that lies past the right or bottom edge. There p0 is clamped only at 0 while p1 is capped at the last column or row, so the computed size can be zero or negative. Such a size is below 16, so the trimming does not touch it and those areas give what they give today. Changing how they are treated is a separate question from this one.

The moment at which Control is read matters. CropImage runs as the background delegate of the ImageProcessing dialog, so by the time it starts the user may well have let go of the key. I therefore read ControlPressed at the press, keep it in m_CropTrim just before the dialog opens, and clear it after ShowDialog returns. Clearing it keeps a later call to CropImage from any other route from inheriting a stale choice. This relies on the modal dialog staying open until the delegate has finished, which its use here suggests but which I should confirm.

The status text, by contrast, reads ControlPressed directly each time it is built. The drag code calls UpdateCropStatusText, so the text probably follows the key on the next pointer movement and not at the instant the key goes down. What decides the result is the key at the click. I find that acceptable, since a user who presses Control and clicks without moving still gets the trimmed crop.

Straightening shares the crop coordinates but goes through StraightenImage, which I am not giving this behaviour: its output is rotated by the straightening angle, and I have no reason to assume that the requested size survives that unchanged. The text must then not claim a trim either, so UpdateCropStatusText only asks for one when m_StraighteningCropping is false. CropImageWindow passes false outright, because it has no click for the user to qualify with a key.

In CropImage the trimmed corners have to be in place before the centre is computed, because the rendering is then shifted by that centre so the kept region stays put on screen. Since the helper hands back the final p0 and p1, the centre lines need no change. In the first example the centre on the Y axis moves from 799.5 to 793.5, which is the middle of the rows that are actually kept.

I considered a preference or a toolbar button instead of a key. Either would reach into other files and into saved settings for something people want now and then. The mouse handling already gives Control a meaning for snapping when no operation is active, so using it for a snapped crop size fits. The drag code may already react to Control during a crop, and that is something to check before relying on the key.

A test should pin down the pixel arithmetic first: 2000 by 1500 gives 2000 by 1488, 1487 by 1003 gives 1472 by 992, exactly 16 by 16 stays and still counts as trimmed, and 15 by 400 is left alone. It should then compare the size in the status text with the bitmap after the crop, with and without Control. Finally it should release Control straight after the click and see the trimmed size, then crop again without the key and see the full one.

@@ -7,7 +7,8 @@
  * opens an ImageProcessing dialog that runs CropImage or StraightenImage as its background
  * delegate, and a press outside cancels. Those methods and UpdateCropStatusText share the
  * m_CropX0..m_CropY1 window coordinates. They map them to clamped bitmap pixels before changing
- * the bitmap or reporting its size.
+ * the bitmap or reporting its size. Holding Control while cropping, but not while straightening,
+ * trims the width and height down to multiples of CropBlockSize.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
 	/// <summary>This is the actual Imagina UI</summary>
 	public sealed partial class ImaginaWorkspace : Office2007RibbonForm
 	{
+		/// <summary>With Control held, crop sizes are trimmed to multiples of this many pixels</summary>
+		private const int CropBlockSize=16;
+
+		/// <summary>Should the crop being applied be trimmed to whole blocks?</summary>
+		private bool m_CropTrim=false;
+
 		/// <summary>Handles changing an image</summary>
 		private void FauxLoadImage()
 		{
@@ -186,6 +193,54 @@
 				m_CropY0=m_CropY1;
 				m_CropY1=tmp;
 			}
+		}
+
+		/// <summary>Maps the cropping area to whole bitmap pixels</summary>
+		/// <param name="trim">Trim the size down to multiples of CropBlockSize?</param>
+		/// <param name="p0">The top-left pixel of the area</param>
+		/// <param name="p1">The bottom-right pixel of the area, inclusive</param>
+		/// <returns>True if the size is now a multiple of CropBlockSize on both axes</returns>
+		private bool CropAreaPixels(bool trim,out Vector2 p0,out Vector2 p1)
+		{
+			p0=m_CurrentRendering.ViewPixel(new System.Drawing.Point(m_CropX0,m_CropY0),false,RenderingWindow(),m_ImageWindow);
+			p1=m_CurrentRendering.ViewPixel(new System.Drawing.Point(m_CropX1,m_CropY1),false,RenderingWindow(),m_ImageWindow);
+
+			if(p0.X>p1.X)
+			{
+				float tx=p0.X;
+				p0.X=p1.X;
+				p1.X=tx;
+			}
+			if(p0.Y>p1.Y)
+			{
+				float ty=p0.Y;
+				p0.Y=p1.Y;
+				p1.Y=ty;
+			}
+
+			p0.X=(float)(Math.Floor(Math.Max(0.0f,p0.X)));
+			p0.Y=(float)(Math.Floor(Math.Max(0.0f,p0.Y)));
+			p1.X=(float)(Math.Floor(Math.Max(0.0f,p1.X)));
+			p1.Y=(float)(Math.Floor(Math.Max(0.0f,p1.Y)));
+			p1.X=(float)(Math.Floor(Math.Min(m_CurrentRendering.Bitmap.Width-1,p1.X)));
+			p1.Y=(float)(Math.Floor(Math.Min(m_CurrentRendering.Bitmap.Height-1,p1.Y)));
+
+			if(!trim)
+				return false;
+
+			int width=(int)(p1.X-p0.X+1);
+			int height=(int)(p1.Y-p0.Y+1);
+
+			// An area smaller than one block on either axis is left as drawn, because trimming it
+			// would leave nothing.
+			if(width<CropBlockSize || height<CropBlockSize)
+				return false;
+
+			// Only the bottom-right corner moves. For example, 1487 by 1003 becomes 1472 by 992.
+			p1.X-=width%CropBlockSize;
+			p1.Y-=height%CropBlockSize;
+
+			return true;
 		}
 
 		/// <summary>Gets the D3D device, or null if it is not valid</summary>
@@ -269,7 +324,12 @@
 									m_WindowOperation=WindowOperation.None;
 									m_CroppingStage=0;
 									SetupToolbar();
+
+									// Control is remembered from the press, because it can be
+									// released before the background crop runs.
+									m_CropTrim=ControlPressed;
 									new ImageProcessing("Crop",m_CurrentRendering.Bitmap,null,new BackgroundProcessImageDelegate(Instance.CropImage),null,true,false,false,"Crop Image","Cropping image, please wait ...").ShowDialog(this);
+									m_CropTrim=false;
 								}
 								else
 								{
@@ -531,30 +591,10 @@
 		/// <returns>True if OK</returns>
 		public bool CropImageWindow(GeBitmap bitmap,object baseArguments)
 		{
-			// ViewPixel maps the window corners straight to bitmap pixels. Unlike CropImage, the
-			// rendering is repositioned only when the crop succeeds.
-			Microsoft.DirectX.Vector2 p0=m_CurrentRendering.ViewPixel(new System.Drawing.Point(m_CropX0,m_CropY0),false,RenderingWindow(),m_ImageWindow);
-			Microsoft.DirectX.Vector2 p1=m_CurrentRendering.ViewPixel(new System.Drawing.Point(m_CropX1,m_CropY1),false,RenderingWindow(),m_ImageWindow);
-
-			if(p0.X>p1.X)
-			{
-				float tx=p0.X;
-				p0.X=p1.X;
-				p1.X=tx;
-			}
-			if(p0.Y>p1.Y)
-			{
-				float ty=p0.Y;
-				p0.Y=p1.Y;
-				p1.Y=ty;
-			}
-
-			p0.X=(float)(Math.Floor(Math.Max(0.0f,p0.X)));
-			p0.Y=(float)(Math.Floor(Math.Max(0.0f,p0.Y)));
-			p1.X=(float)(Math.Floor(Math.Max(0.0f,p1.X)));
-			p1.Y=(float)(Math.Floor(Math.Max(0.0f,p1.Y)));
-			p1.X=(float)(Math.Floor(Math.Min(m_CurrentRendering.Bitmap.Width-1,p1.X)));
-			p1.Y=(float)(Math.Floor(Math.Min(m_CurrentRendering.Bitmap.Height-1,p1.Y)));
+			// The area is never trimmed here. Unlike CropImage, the rendering is repositioned only
+			// when the crop succeeds.
+			Vector2 p0,p1;
+			CropAreaPixels(false,out p0,out p1);
 
 			Microsoft.DirectX.Vector2 original=m_CurrentRendering.Position();
 			Microsoft.DirectX.Vector2 centre=new Vector2((p0.X+p1.X)*0.5f,(p0.Y+p1.Y)*0.5f);
@@ -583,31 +623,11 @@
 		/// <returns>True if OK</returns>
 		public bool CropImage(GeBitmap bitmap,object baseArguments)
 		{
-			// Uses the same window-to-pixel mapping and clamping as UpdateCropStatusText, so the
-			// applied crop matches the reported one. The position is shifted before cropping,
-			// whatever the crop's outcome.
-			Microsoft.DirectX.Vector2 p0=m_CurrentRendering.ViewPixel(new System.Drawing.Point(m_CropX0,m_CropY0),false,RenderingWindow(),m_ImageWindow);
-			Microsoft.DirectX.Vector2 p1=m_CurrentRendering.ViewPixel(new System.Drawing.Point(m_CropX1,m_CropY1),false,RenderingWindow(),m_ImageWindow);
-
-			if(p0.X>p1.X)
-			{
-				float tx=p0.X;
-				p0.X=p1.X;
-				p1.X=tx;
-			}
-			if(p0.Y>p1.Y)
-			{
-				float ty=p0.Y;
-				p0.Y=p1.Y;
-				p1.Y=ty;
-			}
-
-			p0.X=(float)(Math.Floor(Math.Max(0.0f,p0.X)));
-			p0.Y=(float)(Math.Floor(Math.Max(0.0f,p0.Y)));
-			p1.X=(float)(Math.Floor(Math.Max(0.0f,p1.X)));
-			p1.Y=(float)(Math.Floor(Math.Max(0.0f,p1.Y)));
-			p1.X=(float)(Math.Floor(Math.Min(m_CurrentRendering.Bitmap.Width-1,p1.X)));
-			p1.Y=(float)(Math.Floor(Math.Min(m_CurrentRendering.Bitmap.Height-1,p1.Y)));
+			// Uses the same mapping, clamping and trimming as UpdateCropStatusText, so the applied
+			// crop matches the reported one. The position is shifted before cropping, whatever the
+			// crop's outcome.
+			Vector2 p0,p1;
+			CropAreaPixels(m_CropTrim,out p0,out p1);
 
 			Microsoft.DirectX.Vector2 original=m_CurrentRendering.Position();
 			Microsoft.DirectX.Vector2 centre=new Vector2((p0.X+p1.X)*0.5f,(p0.Y+p1.Y)*0.5f);
@@ -651,34 +671,18 @@
 		/// <summary>Update the crop status text</summary>
 		private void UpdateCropStatusText()
 		{
-			// Repeats the crop mapping so the text shows exactly the rectangle CropImage would
-			// cut.
-			Microsoft.DirectX.Vector2 p0=m_CurrentRendering.ViewPixel(new System.Drawing.Point(m_CropX0,m_CropY0),false,RenderingWindow(),m_ImageWindow);
-			Microsoft.DirectX.Vector2 p1=m_CurrentRendering.ViewPixel(new System.Drawing.Point(m_CropX1,m_CropY1),false,RenderingWindow(),m_ImageWindow);
-
-			if(p0.X>p1.X)
-			{
-				float tx=p0.X;
-				p0.X=p1.X;
-				p1.X=tx;
-			}
-			if(p0.Y>p1.Y)
-			{
-				float ty=p0.Y;
-				p0.Y=p1.Y;
-				p1.Y=ty;
-			}
-
-			p0.X=(float)(Math.Floor(Math.Max(0.0f,p0.X)));
-			p0.Y=(float)(Math.Floor(Math.Max(0.0f,p0.Y)));
-			p1.X=(float)(Math.Floor(Math.Max(0.0f,p1.X)));
-			p1.Y=(float)(Math.Floor(Math.Max(0.0f,p1.Y)));
-			p1.X=(float)(Math.Floor(Math.Min(m_CurrentRendering.Bitmap.Width-1,p1.X)));
-			p1.Y=(float)(Math.Floor(Math.Min(m_CurrentRendering.Bitmap.Height-1,p1.Y)));
+			// Shares the crop mapping so the text shows exactly the rectangle CropImage would cut
+			// if the click came now. Straightening never trims, so Control is ignored there.
+			Vector2 p0,p1;
+			bool trimmed=CropAreaPixels(ControlPressed && !m_StraighteningCropping,out p0,out p1);
 
 			// For example, corners (100,50) and (2099,1549) give Width 2000, Height 1500 and 3
-			// mpx.
+			// mpx. With Control held, the height becomes 1488.
 			string text=String.Format("Crop to X: {0}, Y: {1}, Width: {2}, Height: {3}, {4:0.##} mpx",(int)(p0.X),(int)(p0.Y),(int)(p1.X-p0.X+1),(int)(p1.Y-p0.Y+1),((int)(p1.X-p0.X+1))*((int)(p1.Y-p0.Y+1))/1000000.0f);
+
+			if(trimmed)
+				text+=String.Format(" (multiples of {0})",CropBlockSize);
+
 			StatusText(text);
 		}	
 	}
